Sorting a meta model does not give a fixed order. When two items tie on type, sequence number and name, their final order is whatever the list sort happens to produce, and that sort is not stable. With a term provider, two items whose display names match are never told apart by their plain names. With ignoreCase, "Region" and "region" tie for good. Saved models and diffs can therefore reorder between runs without any real change. Ties should be settled by display name, then plain name, then exact spelling. Items that still tie should keep the order they had before the sort.

The extension method Sort reorders every collection of the model in place: AllModules, RootModules, MetaDimensions, Templates, then inside each dimension AttributeTemplates, DimensionAttributes, LinkTemplates and Links, and finally FunctionDefinitions and TermDictionaries. Each call hands the collection's Sort a lambda that forwards to one of three CompareTo overloads. The overload is picked by the element type: one for MetaDimension, one for DimensionAttribute, and a general one for MetaBase.

All three overloads end the same way. If the earlier steps tie and a term provider is present, they return String.Compare on the two display names right away. Otherwise they compare the plain Name values with the same ignoreCase flag. That design leaves two gaps. In the provider branch the early return means plain names are never consulted. Two dimensions of the same type whose display names both read "Customer", one named "Cust" and one named "Client", compare as 0 today. In the plain branch, when ignoreCase is true, which is how the dimension collection calls Sort(model, true), names that differ only in case also compare as 0.

Ties are not harmless here, because the collections are sorted with a Sort(Comparison) method that is almost certainly the framework's list sort, and that sort is introspective and not stable. Two items that compare equal can come out in either order, and the result can depend on how many other items are in the list and where they sit. For a model that is saved or compared, this means an unrelated change can reshuffle equal items. The pair "region" and "Region" in one dimension under ignoreCase is a simple case: today the comparison returns 0 and the output order is unspecified.

I want two layers of fix. The first is a stricter tie-breaking chain in the comparers: display names when a provider is given, then plain names with the caller's ignoreCase, then an ordinal comparison of the plain names. The ordinal step makes "Region" and "region" independent of input order. CompareOrdinal("region", "Region") is positive because 'r' is 114 and 'R' is 82, so "Region" always sorts first. In the provider example, "Client" against "Cust" with ignoreCase set gives a negative result, so "Client" sorts before "Cust" whatever order they arrived in. The ordinal step runs whenever the earlier text steps tie, not only under ignoreCase. When ignoreCase is false, culture-aware comparison can still report two different strings as equal, and the ordinal step settles those too. Identical names still return 0.

The second layer handles items that remain equal after every text step, such as two links with the same sequence number and the same name. For those I want the sort to behave stably: equal items keep their positions from before the sort. I cannot swap the collections' Sort for another algorithm, because the element collections are probably custom types such as MetaDimensionCollection. All this code knows is that they expose Sort(Comparison<T>) and can be enumerated. So I wrap the comparison instead. Before each sort I walk the collection once and record every item's index in a dictionary. The wrapped comparison calls the real one and, only on a 0 result for two different items, compares the recorded indices. That turns any correct unstable sort into a stable one without touching the collection type.

The dictionary has to key items by reference. MetaBase or its descendants may well override Equals by name. If they do, two distinct items with the same name would collide in a default dictionary, and the tie would survive. A small nested comparer class uses Object.ReferenceEquals and RuntimeHelpers.GetHashCode, which means adding the System.Runtime.CompilerServices import next to System.Collections.Generic for the dictionary. If an item appears twice in a list, the first index wins, and two references to the same object still compare as 0, which is correct. Null entries are skipped when recording, because the dictionary would throw on a null key. A missing position sorts last. The real comparers would already fail on a null item, so this only guards the wrapper itself.

The wrapper is a generic method that takes the collection as IEnumerable<T> and the inner comparison as Comparison<T>. Taking the collection as the first argument lets C# infer T from it, so the existing untyped lambdas keep their parameter types. Overload resolution of CompareTo therefore picks exactly the same overload as before. MetaDimensions still reach the dimension comparer, DimensionAttributes the attribute comparer, and everything else the MetaBase comparer. This depends on each collection implementing IEnumerable<T> for its element type, which is probably the case since they offer a typed Sort. I constrain T to reference types, which holds for everything derived from MetaBase.

For the text steps I add two private CompareNames overloads rather than repeating the chain three times. One takes the two plain names and applies the caller's ignoreCase comparison followed by the ordinal fallback. The other takes display names first and falls back to the first overload. I deliberately keep the termProvider.GetDisplayName calls inside each CompareTo overload and pass only strings to the helper. The provider may have overloads for MetaDimension or DimensionAttribute that differ from its MetaBase one. Funnelling everything through a MetaBase parameter could silently change which display name is used. This way each call site binds exactly as it does now.

Nothing else in the comparers moves. The DimensionType and AttributeType enum comparisons still come first. The UseSequenceNumber conditions and the PrimaryKey rule are unchanged, and so is CompareSequenceNumber with its rule that zero sorts before any numbered item. The ignoreCase flag still affects only the text steps. The ordinal fallback ignores it by design, since its whole purpose is to separate what a case-insensitive comparison merges. Any two items that compared as non-zero before compare the same way now, because every new step sits behind a final == 0 check. The only observable change is the relative order of items that used to tie.

Several comments become false and need mending. The file header says the tie-breakers end with the display name or otherwise the plain name. It should now describe display name, plain name, ordinal name and finally original position. The dimension comparer's comment says display names settle ties and plain names are never compared, which will no longer hold. The ignoreCase remark there needs to note the ordinal step. The summary of the full Sort overload gains a sentence about the deterministic order. The short overload's summary stays true, since ties without a provider are still settled by plain names first.

The call Sort(model, true) keeps compiling and still resolves to the bool overload. The public signatures do not change. IsModified and LastModifiedDate are still captured before the sorts and restored after them, and the dimension loop still runs after MetaDimensions is sorted. The extra cost is one pass per collection to fill the index dictionary plus a dictionary lookup on tied comparisons only. That is small next to the sort itself.

A test should pin down the cases I am changing. With ignoreCase true, "region" and "Region" in either input order must both come out as "Region", "region". With a stub provider that returns the same display name for "Cust" and "Client", "Client" must come first regardless of input order. Two links with equal sequence numbers and identical names but distinct instances must keep their input order across several shuffled list sizes. That covers the case where the unstable sort used to reorder them. A regression case should confirm that primary-key attributes still sort by sequence number ahead of their names, and that IsModified is unchanged after sorting.

One alternative the code suggests is to copy each list with LINQ OrderBy, which is stable, and write it back. That would need clearing and refilling the collections through an API I do not know. It would also bypass whatever the collections' own Sort does, so wrapping the comparison is the less invasive route.

@@ -3,13 +3,17 @@
  * top-level lists, then the attribute and link lists inside each dimension. Each list uses the
  * CompareTo overload that matches its element type. Every overload ends with the same
  * tie-breakers: sequence number, then the display name from the term provider when one is given,
- * otherwise the plain name. Dimensions and dimension attributes first compare their type enum, so
- * items of one kind stay together before sequence numbers are looked at.
+ * then the plain name, then an ordinal comparison of the plain names. Items that still tie keep
+ * the order they had before sorting, so the result does not depend on the unstable list sort.
+ * Dimensions and dimension attributes first compare their type enum, so items of one kind stay
+ * together before sequence numbers are looked at.
  */
 namespace WelraTro.Framework.Meta
 {
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics;
+    using System.Runtime.CompilerServices;
     using WelraTro.Toolkit;
     using WelraTro.Meta;
 
@@ -26,6 +30,7 @@
         /// <summary>
         /// sorts model.
         /// resets LastModifiedDate and IsModified to what they were when passed.
+        /// items that compare equal keep their relative order, so the result is deterministic.
         /// </summary>
         public static void Sort(this MetaModel model, IMetaTermProvider termProvider = null, bool ignoreCase = false)
         {
@@ -35,39 +40,41 @@
             // Sorting must not mark the model as changed, so these values are restored at the end.
             var origModified = model.IsModified;
             var origLastModifiedDate = model.LastModifiedDate;
+            // Every comparison is wrapped so that items which still tie keep their original
+            // position; the collections' own Sort is not stable.
             model.AllModules
-                .Sort((mod1, mod2) => CompareTo(mod1, mod2, termProvider, ignoreCase));
+                .Sort(KeepOriginalOrder(model.AllModules, (mod1, mod2) => CompareTo(mod1, mod2, termProvider, ignoreCase)));
             model.RootModules
-                .Sort((mod1, mod2) => CompareTo(mod1, mod2, termProvider, ignoreCase));
+                .Sort(KeepOriginalOrder(model.RootModules, (mod1, mod2) => CompareTo(mod1, mod2, termProvider, ignoreCase)));
 
             model.MetaDimensions
-                .Sort((dim1, dim2) => CompareTo(dim1, dim2, termProvider, ignoreCase));
+                .Sort(KeepOriginalOrder(model.MetaDimensions, (dim1, dim2) => CompareTo(dim1, dim2, termProvider, ignoreCase)));
 
             model.Templates
-                .Sort((t1, t2) => CompareTo(t1, t2, termProvider, ignoreCase));
+                .Sort(KeepOriginalOrder(model.Templates, (t1, t2) => CompareTo(t1, t2, termProvider, ignoreCase)));
 
             // Runs after MetaDimensions has been sorted. Only the lists inside each dimension are
             // reordered here; the order of the dimensions themselves does not change.
             foreach (MetaDimension dim in model.MetaDimensions)
             {
                 dim.AttributeTemplates
-                    .Sort((attr1, attr2) => CompareTo(attr1, attr2, termProvider, ignoreCase));
+                    .Sort(KeepOriginalOrder(dim.AttributeTemplates, (attr1, attr2) => CompareTo(attr1, attr2, termProvider, ignoreCase)));
 
                 dim.DimensionAttributes
-                    .Sort((attr1, attr2) => CompareTo(attr1, attr2, termProvider, ignoreCase));
+                    .Sort(KeepOriginalOrder(dim.DimensionAttributes, (attr1, attr2) => CompareTo(attr1, attr2, termProvider, ignoreCase)));
 
                 dim.LinkTemplates
-                    .Sort((link1, link2) => CompareTo(link1, link2, termProvider, ignoreCase));
+                    .Sort(KeepOriginalOrder(dim.LinkTemplates, (link1, link2) => CompareTo(link1, link2, termProvider, ignoreCase)));
 
                 dim.Links
-                    .Sort((link1, link2) => CompareTo(link1, link2, termProvider, ignoreCase));
+                    .Sort(KeepOriginalOrder(dim.Links, (link1, link2) => CompareTo(link1, link2, termProvider, ignoreCase)));
             }
 
             model.FunctionDefinitions
-                .Sort((func1, func2) => CompareTo(func1, func2, termProvider, ignoreCase));
+                .Sort(KeepOriginalOrder(model.FunctionDefinitions, (func1, func2) => CompareTo(func1, func2, termProvider, ignoreCase)));
 
             model.TermDictionaries
-                .Sort((dic1, dic2) => CompareTo(dic1, dic2, termProvider, ignoreCase));
+                .Sort(KeepOriginalOrder(model.TermDictionaries, (dic1, dic2) => CompareTo(dic1, dic2, termProvider, ignoreCase)));
 
 
             model.IsModified = origModified;
@@ -87,17 +94,15 @@
             }
 
             // The ignoreCase flag affects only these text comparisons, never the enum or sequence
-            // number steps.
-            if (final == 0 && termProvider != null)
-            {
-                // With a term provider, display names settle ties and the plain names are never
-                // compared.
-                return String.Compare(termProvider.GetDisplayName(dim1), termProvider.GetDisplayName(dim2), ignoreCase);
-            }
-
-            if (final == 0)
-            {
-                final = String.Compare(dim1.Name, dim2.Name, ignoreCase);
+            // number steps. The last text step is ordinal, so names differing only in case still
+            // get a fixed order.
+            if (final == 0)
+            {
+                // With a term provider, display names come first and plain names settle ties
+                // between equal display names.
+                final = termProvider != null
+                    ? CompareNames(termProvider.GetDisplayName(dim1), termProvider.GetDisplayName(dim2), dim1.Name, dim2.Name, ignoreCase)
+                    : CompareNames(dim1.Name, dim2.Name, ignoreCase);
             }
 
             return final;
@@ -120,14 +125,11 @@
                 }
             }
 
-            if (final == 0 && termProvider != null)
-            {
-                return String.Compare(termProvider.GetDisplayName(attr1), termProvider.GetDisplayName(attr2), ignoreCase);
-            }
-
-            if (final == 0)
-            {
-                final = String.Compare(attr1.Name, attr2.Name, ignoreCase);
+            if (final == 0)
+            {
+                final = termProvider != null
+                    ? CompareNames(termProvider.GetDisplayName(attr1), termProvider.GetDisplayName(attr2), attr1.Name, attr2.Name, ignoreCase)
+                    : CompareNames(attr1.Name, attr2.Name, ignoreCase);
             }
 
             return final;
@@ -139,14 +141,11 @@
             // numbers first. Two unnumbered items, both zero, tie here and fall through to the
             // name comparison.
             int final = CompareSequenceNumber(meta1, meta2);
-            if (final == 0 && termProvider != null)
-            {
-                return String.Compare(termProvider.GetDisplayName(meta1), termProvider.GetDisplayName(meta2), ignoreCase);
-            }
-
-            if (final == 0)
-            {
-                final = String.Compare(meta1.Name, meta2.Name, ignoreCase);
+            if (final == 0)
+            {
+                final = termProvider != null
+                    ? CompareNames(termProvider.GetDisplayName(meta1), termProvider.GetDisplayName(meta2), meta1.Name, meta2.Name, ignoreCase)
+                    : CompareNames(meta1.Name, meta2.Name, ignoreCase);
             }
 
             return final;
@@ -172,5 +171,97 @@
 
             return meta1.SequenceNumber.CompareTo(meta2.SequenceNumber);
         }
+
+        /// <summary>
+        /// Compares display names first; equal display names fall through to the plain names.
+        /// </summary>
+        private static int CompareNames(string displayName1, string displayName2, string name1, string name2, bool ignoreCase)
+        {
+            int final = String.Compare(displayName1, displayName2, ignoreCase);
+            if (final == 0)
+            {
+                final = CompareNames(name1, name2, ignoreCase);
+            }
+
+            return final;
+        }
+
+        /// <summary>
+        /// Compares plain names with the caller's ignoreCase setting, then ordinally, so that
+        /// "region" and "Region" never tie.
+        /// </summary>
+        private static int CompareNames(string name1, string name2, bool ignoreCase)
+        {
+            int final = String.Compare(name1, name2, ignoreCase);
+            if (final == 0)
+            {
+                final = String.CompareOrdinal(name1, name2);
+            }
+
+            return final;
+        }
+
+        /// <summary>
+        /// Wraps a comparison so that items it considers equal keep the order they had in
+        /// <paramref name="items"/> before sorting. The list sort alone is not stable.
+        /// </summary>
+        private static Comparison<T> KeepOriginalOrder<T>(IEnumerable<T> items, Comparison<T> comparison)
+            where T : class
+        {
+            var positions = new Dictionary<T, int>(ReferenceComparer<T>.Instance);
+            int index = 0;
+            foreach (T item in items)
+            {
+                // An item listed twice keeps its first position.
+                if (item != null && !positions.ContainsKey(item))
+                {
+                    positions.Add(item, index);
+                }
+
+                index++;
+            }
+
+            return (item1, item2) =>
+            {
+                int final = comparison(item1, item2);
+                if (final == 0 && !Object.ReferenceEquals(item1, item2))
+                {
+                    final = GetPosition(positions, item1).CompareTo(GetPosition(positions, item2));
+                }
+
+                return final;
+            };
+        }
+
+        private static int GetPosition<T>(Dictionary<T, int> positions, T item)
+            where T : class
+        {
+            int position;
+            if (item != null && positions.TryGetValue(item, out position))
+            {
+                return position;
+            }
+
+            return int.MaxValue;
+        }
+
+        /// <summary>
+        /// Matches items by reference, so items with an overridden Equals keep their own positions.
+        /// </summary>
+        private sealed class ReferenceComparer<T> : IEqualityComparer<T>
+            where T : class
+        {
+            public static readonly ReferenceComparer<T> Instance = new ReferenceComparer<T>();
+
+            public bool Equals(T x, T y)
+            {
+                return Object.ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(T obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
     }
 }
